Textures placed with a pixel offset are hidden and shown at the wrong moments. The visibility check works out where the texture's edges sit on screen from its position, its scale and the pixel width and height only. The x and y offset of the pixel inset is ignored. A texture centred on its position with a negative inset offset therefore vanishes while half of it is still on screen, and lingers after it has fully left the other side. This is most noticeable in scrolling lists. The on-screen test should use the texture's real drawn rectangle, offset included, for both screen-relative and camera-relative sizing.

Today Start turns the texture's pixelInset into a fraction of the screen, or of renderCamera when one is set, and keeps only the width and height in relativeWidthHeight. isInScreen then builds the edges from the transform position, half the local scale on each side, and that relative size. The left and bottom edges are position minus half the scale. The right and top edges are position plus the relative size plus half the scale. Nowhere does pixelInset.x or pixelInset.y enter the calculation.

A GUITexture is drawn at its position, grown by its scale, and then shifted by the inset offset before the inset width and height are added. The drawn rectangle in viewport units therefore runs from position minus half scale plus offset to position plus half scale plus offset plus size. The current check assumes an offset of zero. It is only right for textures whose pixelInset starts at its origin. A common layout centres the texture on its position by giving pixelInset.x a value of minus half the width, and for that layout both edges are wrong by the offset.

Take a texture with scale zero and an inset x of -100 and width of 200 on an 800-pixel screen. The relative width is 0.25 and the real offset is -0.125. At position x 1.05 the current code sees a left edge of 1.05, which is greater than 1, and hides the texture. Its real left edge is 0.925, so the last 0.075 of the screen should still show it. At position x -0.2 the current code sees a right edge of 0.05, which is not below 0, and keeps it shown. The real right edge is -0.075, so nothing of it is visible. With the offset included, the first case gives 0.925 and stays shown, and the second gives -0.075 and is hidden. In the scrolling lists that set renderCamera on each item, this shows up as items popping out early on one side and staying active too long on the other.

The fix is to record the relative offset next to the relative size and add it to all four edges. I convert the offset in Start with the same divisor as the size: Screen.width and Screen.height when there is no renderCamera, and the camera's pixelWidth and pixelHeight otherwise. Offset and size then always share units. The offset lives in a new public Vector2 field beside relativeWidthHeight. That follows the existing style of exposing the computed size, and it leaves relativeWidthHeight and renderCamera unchanged. Callers that only assign renderCamera keep working as they do now.

I considered subtracting the offset only from the near edge, or folding it into relativeWidthHeight. The offset shifts the whole rectangle, so it belongs on both edges. Merging it into the size would also change the meaning of a public field that something may read. Recomputing the inset from pixelInset on every frame is another option, but Start already fixes the conversion once. Keeping the offset in the same step makes the two values agree.

In isInScreen I name the four edges as locals before comparing them. The comparisons themselves stay the same: off screen when the left or bottom edge is greater than 1, or when the right or top edge is less than 0. Reading the position once also keeps the expressions short. The doc comment has to describe the offset, because it currently says the near edge is position minus half scale. Its existing example of x 1.2 with scale 0.1 still holds when the offset is zero, so I keep it and add the inset case.

Edge cases: a texture with a zero inset offset behaves exactly as before, since the added term is zero. Negative inset widths still only raise the existing warning. Their edges would come out reversed, but that is outside this fix and the warning already flags the setup. The offset is taken once in Start, as the size already is, so later changes to pixelInset are not followed. That limitation is shared with the current size handling.

A test should place a texture with inset x equal to minus half its width at viewport x slightly above 1 and slightly below 0, and check that it is shown and hidden respectively. It should repeat this with a renderCamera whose pixel size differs from the screen. It should also confirm that a texture with a zero offset switches at the same positions as before.

@@ -11,6 +11,7 @@
 	public Camera renderCamera ;
 	public GUITexture mainChildTexture ;
 	public Vector2 relativeWidthHeight;
+	public Vector2 relativeOffset;
 	
 	public bool isTextureItSelf = false;
 	
@@ -34,10 +35,13 @@
 		}
 		
 		if(renderCamera == null){
-			// A pixelInset 200 wide on an 800-pixel screen gives 0.25.
+			// A pixelInset 200 wide on an 800-pixel screen gives 0.25; an inset x of -100 gives an
+			// offset of -0.125.
 			relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width/Screen.width,mainChildTexture.pixelInset.height/Screen.height);
+			relativeOffset = new Vector2(mainChildTexture.pixelInset.x/Screen.width,mainChildTexture.pixelInset.y/Screen.height);
 		}else{
 			relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width/renderCamera.pixelWidth,mainChildTexture.pixelInset.height/renderCamera.pixelHeight);
+			relativeOffset = new Vector2(mainChildTexture.pixelInset.x/renderCamera.pixelWidth,mainChildTexture.pixelInset.y/renderCamera.pixelHeight);
 		}
 		
 	}
@@ -74,20 +78,26 @@
 	
 	/// <summary>
 	/// The viewport spans 0 to 1. The texture is off screen when its left or bottom edge (position
-	/// minus half its scale) is past 1, or its far edge (position plus relative pixel size plus
-	/// half scale) is below 0. For example, x 1.2 with scale 0.1 gives 1.15, so it is hidden.
+	/// minus half its scale plus the relative inset offset) is past 1, or its far edge (that edge
+	/// plus the relative pixel size plus the full scale) is below 0. For example, x 1.2 with scale
+	/// 0.1 and no offset gives 1.15, so it is hidden; x 1.05 with an offset of -0.125 gives 0.925,
+	/// so it stays shown.
 	/// </summary>
 	bool isInScreen(){
+		Vector3 position = mainChildTexture.transform.position;
 		float width = mainChildTexture.transform.localScale.x*0.5f;
 		float height = mainChildTexture.transform.localScale.y *0.5f;
 		
-		if((mainChildTexture.transform.position.x - width)>1 ||
-			(mainChildTexture.transform.position.y - height )>1){
+		float left = position.x - width + relativeOffset.x;
+		float bottom = position.y - height + relativeOffset.y;
+		float right = position.x + width + relativeOffset.x + relativeWidthHeight.x;
+		float top = position.y + height + relativeOffset.y + relativeWidthHeight.y;
+		
+		if(left>1 || bottom>1){
 			return false;
 		}
 		
-		if((mainChildTexture.transform.position.x + relativeWidthHeight.x + width)<0 ||
-			(mainChildTexture.transform.position.y + relativeWidthHeight.y + height)<0){
+		if(right<0 || top<0){
 			return false;
 		}
 
